In the DALI scenes table, levels can only be typed in one cell at a time. Copied spreadsheet cells cannot be pasted into the table with Ctrl+V, so setting up many units is slow and error-prone. Ctrl+V should fill the table from the current cell onwards. If any value is not a valid level or the copied cells do not fit, nothing should change and the user should be told why.

The only event wired up on `dgv_scenes` is `CellValidating`, which deals with one cell as the user leaves it. A `DataGridView` has no paste of its own: Ctrl+V does something only while a cell is being edited, and then the text box takes the clipboard text into that single cell. With a block such as "40", empty, "75" copied from a spreadsheet and a cell merely selected, Ctrl+V does nothing at all today. The grid needs a key handler and something that spreads the copied text over the cells.

Spreadsheets put copied cells on the clipboard as plain text, with tabs between columns and line breaks between rows, so splitting on those two is enough. I want the rule for a single value to stay where it is: `TryParseLevel` already accepts an empty cell and whole numbers from 0 to 100. Assigning `Value` from code does not raise `CellValidating`, so the paste has to run that check itself. The alternative is to write everything and let saving complain later, but then the user has to hunt for the bad cell after good levels have been overwritten. Checking the whole block first and writing only when all of it passes is kinder.

Take "40\t\t75\r\n" pasted at row 0, column 2. The final line break is dropped, leaving one row of three values, and columns 2, 3 and 4 become "40", "" and "75". The empty value matters, because it clears a level that was there. With "40\t101" at the same place, 101 fails the range check, `PasteLevels` returns false and column 2 keeps its old text. "40%" is refused too, since it is not a whole number, just as it is when typed.

A block that runs past the last row or column is refused as well; cutting it off silently would lose levels without a word. So is one starting in column 0, which belongs to the unit and not to a scene. Since either cause can apply, the message names both conditions. Only one trailing line break is dropped, so blank rows before it still clear their cells. The cost is that a copied column without a closing line break, whose last cell is empty, looks the same as a terminated one, and that last cell is left alone. I accept that. The anchor is the current cell, the one the user clicked, which is simpler to explain than working out a corner of the selection.

Splitting the clipboard access from the writing lets a test pass text and a position directly, without a real clipboard. Tests should pin the block above, the refusal of 101 with the neighbouring cell unchanged, a block one column too wide, and a start in column 0. The existing tests set cell values and then save, and neither step goes through the new key handler.

@@ -87,6 +87,45 @@
         }
 
         /// <summary>
+        /// Writes copied cells (tabs between columns, line breaks between rows) into the table from
+        /// the given cell on; false (nothing written) when a value is no valid level or does not
+        /// fall on a scene cell.
+        /// </summary>
+        internal bool PasteLevels(string text, int firstRow, int firstColumn)
+        {
+            // Spreadsheets end the last row with a line break too; it does not start another row.
+            string rows = text.Replace("\r\n", "\n");
+            rows = rows.EndsWith("\n", StringComparison.Ordinal) ? rows.Remove(rows.Length - 1) : rows;
+            string[][] block = rows.Split('\n').Select(row => row.Split('\t')).ToArray();
+            // Column 0 is the unit name, so a block can only start at column 1 or later.
+            if (firstColumn < 1 || firstRow + block.Length > dgv_scenes.RowCount
+                || block.Any(row => firstColumn + row.Length > dgv_scenes.ColumnCount
+                    || row.Any(level => !TryParseLevel(level, out _))))
+            {
+                return false;
+            }
+            for (int r = 0; r < block.Length; r++)
+            {
+                for (int c = 0; c < block[r].Length; c++)
+                {
+                    dgv_scenes.Rows[firstRow + r].Cells[firstColumn + c].Value = block[r][c].Trim();
+                }
+            }
+            return true;
+        }
+
+        private void dgv_scenes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so Ctrl+V there still pastes
+            // into that one cell.
+            if (e.KeyData == (Keys.Control | Keys.V) && dgv_scenes.CurrentCell != null && Clipboard.ContainsText()
+                && !PasteLevels(Clipboard.GetText(), dgv_scenes.CurrentCell.RowIndex, dgv_scenes.CurrentCell.ColumnIndex))
+            {
+                MetroMessageBox.Show(this, "The copied cells must fit into the scene columns and hold levels from 0 to 100 %.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// Takes the table into ecgList; false (nothing taken) when a cell holds no valid level.
         /// </summary>
         internal bool SaveConfiguration()
@@ -199,6 +238,7 @@
             this.dgv_scenes.Size = new System.Drawing.Size(720, 400);
             this.dgv_scenes.TabIndex = 0;
             this.dgv_scenes.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgv_scenes_CellValidating);
+            this.dgv_scenes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_scenes_KeyDown);
             // 
             // col_unit
             //
